The maneken status actor can leave whoever asks for "status" waiting forever. It only replies when a data message arrives while it already holds at least one nonzero Id. If the data stream goes quiet, or only ever carries entries with Id 0, no reply is sent. The actor also stays subscribed to the event stream indefinitely.

A status request should always get an answer within a bounded time. If no usable data arrives by then, the asker should receive whatever the actor knows, possibly an empty map, and the actor should shut down as it does today. Existing parameterless creation must keep working.

Today a "status" string makes the actor remember the Sender in _lastAsker and subscribe itself to ManekensDataMessage. The only place a reply is sent is the top of the data handler. There, if Manekens.Count is nonzero and _lastAsker is set, it tells the asker a ReadOnlyDictionary over the map, clears _lastAsker, stops itself and unsubscribes. Nothing else ever answers. Two situations therefore hang the caller. In the first, the stream stops after one message, so the map gets filled but no later message comes to trigger the reply. In the second, every message carries only Id 0 entries, so the map stays empty and the Count check never passes. In both, the asker waits with no answer and the actor stays subscribed.

What I want is a deadline that starts when the request comes in. When it expires, the actor answers with the current map and stops. I weigh two Akka mechanisms. The receive timeout (SetReceiveTimeout) fires only after a quiet period, and every ManekensDataMessage resets it. In the all-zero-Id case data keeps flowing, so the timeout would never fire and the hang would remain. A one-shot scheduled message to Self, via Context.System.Scheduler.ScheduleTellOnce, fires after a fixed delay no matter how much traffic arrives. That covers both cases, so I use it. The message is a tiny private nested StatusDeadline type with a shared instance. A nested type keeps it from clashing with the string protocol, and outsiders cannot send it.

The reply-and-stop sequence would now be needed in two handlers. I move it into a private ReplyAndStop method that keeps exactly the current order: tell, clear _lastAsker, Context.Stop(Self), unsubscribe. The data handler keeps its nested conditions and its comment about replying with the previous message's map. Only the body becomes a call. The deadline handler calls ReplyAndStop only if _lastAsker is still set. If the data path has already answered, the actor has stopped and the scheduled message simply goes to dead letters, which is harmless.

The delay needs a source. I add a constructor that takes a TimeSpan and keep the parameterless one, chaining to a five-second default. Anything that creates the actor without arguments today, probably through Props, keeps working and simply gains the deadline. The new constructor lets a caller choose a tighter or looser bound. TimeSpan requires adding using System.

Repeated "status" requests need care. The current code overwrites _lastAsker on each request, and Subscribe is effectively idempotent. I schedule the deadline only when _lastAsker is null before assignment, so a burst of requests produces one pending deadline measured from the first. The last asker still wins, as before. I leave that existing overwrite alone because changing it is not part of this task.

Take a request followed by one message with entries Id 3 and Id 0, then silence. Under the present lines that message finds the map empty, so there is no reply. The map is then rebuilt to {3: true}, and the caller waits forever. Under the new lines the same happens until the deadline fires. The caller then receives {3: true} and the actor stops and unsubscribes. Now take a request followed by a steady stream of messages that each hold only Id 0. Today the map stays empty and no reply ever comes. With the change, the caller receives an empty read-only dictionary once the delay has passed. The normal case, two messages with nonzero Ids arriving inside the window, replies on the second message exactly as now.

The header comment describes the only reply path, so I extend it to mention the deadline and the possibly empty answer. No other comment becomes false. The Id 0 rule, the all-true values and the rebuild logic are untouched.

A test should pin several things down. A request with no data should answer with an empty map after roughly the configured delay. A request with a single nonzero-Id message and then silence should answer with that Id. A request with two nonzero-Id messages in quick succession should answer once, on the second message, and not again when the deadline message later arrives. In every case the actor should terminate after its single reply, which a watcher can observe.

@@ -2,8 +2,11 @@
  * Actor that answers a "status" request with the nonzero device Ids seen in the data stream. On
  * "status" it records the sender and subscribes itself to ManekensDataMessage on the event stream.
  * Each data message first replies if the map is nonempty and an asker is waiting, then rebuilds
- * the map from that message. After replying, the actor stops and unsubscribes.
+ * the map from that message. If no reply has gone out within the configured delay after the
+ * first request, the asker gets the current map (possibly empty) instead. After replying, the
+ * actor stops and unsubscribes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,11 +17,19 @@
 {
     internal class ManekenStatusActor : ReceiveActor
     {
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly TimeSpan _timeout;
         private IActorRef _lastAsker;
         private Dictionary<int, bool> Manekens = new Dictionary<int, bool>();
 
-        public ManekenStatusActor()
+        public ManekenStatusActor() : this(DefaultTimeout)
         {
+        }
+
+        public ManekenStatusActor(TimeSpan timeout)
+        {
+            _timeout = timeout;
             ReceiveData();
         }
 
@@ -31,12 +42,7 @@
                 // is applied.
                 if (Manekens.Count != 0)
                     if (_lastAsker != null)
-                    {
-                        _lastAsker.Tell(new ReadOnlyDictionary<int, bool>(Manekens), Self);
-                        _lastAsker = null;
-                        Context.Stop(Self);
-                        Context.System.EventStream.Unsubscribe(Self);
-                    }
+                        ReplyAndStop();
                 // The map starts over whenever the entry count differs from the number of Ids
                 // held.
                 if (Manekens.Count != message.Data.Count)
@@ -59,10 +65,32 @@
             {
                 if (message.Equals("status"))
                 {
+                    // Only the first pending request starts the deadline.
+                    if (_lastAsker == null)
+                        Context.System.Scheduler.ScheduleTellOnce(_timeout, Self, StatusDeadline.Instance, Self);
                     _lastAsker = Sender;
                     Context.System.EventStream.Subscribe(Self, typeof(ManekensDataMessage));
                 }
             });
+            Receive<StatusDeadline>(message =>
+            {
+                // No reply went out in time: answer with whatever is known, possibly nothing.
+                if (_lastAsker != null)
+                    ReplyAndStop();
+            });
+        }
+
+        private void ReplyAndStop()
+        {
+            _lastAsker.Tell(new ReadOnlyDictionary<int, bool>(Manekens), Self);
+            _lastAsker = null;
+            Context.Stop(Self);
+            Context.System.EventStream.Unsubscribe(Self);
+        }
+
+        private sealed class StatusDeadline
+        {
+            public static readonly StatusDeadline Instance = new StatusDeadline();
         }
     }
 }
